Positions on the terrain get a smooth height, because it is blended across the triangle they stand on. Their ground normal is not blended: it is copied from whichever cell is nearest. So anything that tilts or lights itself by the normal snaps from one cell's slope to the next as it moves. I want a way to ask for a normal that is blended across the same triangle as the height, so the two agree. The current nearest-cell behaviour stays the default, so existing callers see no change unless they opt in.

Today CalHeightNormal does two different things. It fills the ground and water heights through CalHeight. That method splits the cell square along its diagonal and blends three corner cells with the weights a = max(u, v) and b = min(u, v). It then fills the normal through GetNormal, which rounds loc.X * F and loc.Y * F to the nearest cell and takes that single cell's GroundNormal. So the height is continuous across the face but the normal is piecewise constant. Every time a rounded index ticks over, the normal jumps.

Take F = 8 and a position at loc (0.3, 0.15), so fx = 2.4 and fy = 1.2. The nearest lookup rounds to cell (2, 1) and returns that normal alone. Step the position to fx = 2.6 and the answer is cell (3, 1)'s normal. Between those two positions the height barely changed, but the normal switched wholesale. The same position gives very different treatment to height and normal.

What I want is an opt-in smooth mode that reuses CalHeight's exact split and weights. For the example, i = 2, j = 1, u = 0.4 and v = 0.2. Because u >= v the triangle runs through (3, 1) and (3, 2). With a = 0.4 and b = 0.2, n0 + a(n1 − n0) + b(n2 − n1) works out to 0.6·n0 + 0.2·n1 + 0.2·n2. At fx = 2.6 the weights shift gradually instead of flipping. Using the same triangle as the height means the normal belongs to the surface whose height the caller was just given.

The important detail is where the blend happens. GroundNormal is stored in each cell's own frame. Cells with w > h are mirrored: X and Z are negated and then pushed through matSwelling[F − w, F − h] and mRU. The others go through matSwelling[w, h] and mLD. A triangle near the diagonal can have corners on both sides, so blending the raw GroundNormal values would mix vectors from two different frames. I therefore pull the per-cell transform out of GetNormal into a private helper. That helper returns one cell's normal already brought into the tile space. I blend those, and only then apply posMatrixInv and normalise, which is the same final step as before.

The nearest path goes through the same helper. Its result is the same value computed in the same order: cell normal, then the mirror and swelling and tile matrix, then posMatrixInv, then normalise. So the default output does not move. The two existing public signatures, GetNormal(Location, Matrix) and CalHeightNormal(ref clsPosition), stay. They forward with smooth = false, and each gains a sibling overload taking a bool. I use overloads rather than optional parameters, which keeps to the style of the rest of the class. Callers elsewhere in the program use CalHeightNormal and GetNormal as they are, and they keep getting the nearest-cell normal.

Indices are the edge case that needs care. CalHeight can let i reach F when x is 1 and then read i + 1 = F + 1 through ConnectCell, which is harmless for heights. The helper, however, indexes matSwelling directly. The nearest lookup already reaches index F through rounding, so the table probably holds F + 1 entries per side, but F + 1 would be out of range. In the smooth path I clamp the lower corner i and j into 0..F − 1, and u and v are measured from that clamped corner.

At x = 1 that gives i = F − 1 and u = 1, so a = 1. The blend then sits on the cells at index F, which is the same edge CalHeight lands on with i = F and u = 0. At the far corner fx = fy = F, both weights are 1 and the answer is exactly cell (F, F). That matches the nearest lookup there. With the clamp, w ranges over 0..F. For w > h, F − w lies in 0..F − 1 and F − h in 1..F. For w <= h both indices lie in 0..F, so nothing goes beyond what the rounded lookup already touches.

Corners at index F come from the neighbouring face through ConnectCell. They are still transformed with this face's matrices, exactly as the nearest lookup already does for a rounded index of F. I keep that behaviour rather than reworking edge handling, which is outside this feature.

I considered making smooth the new default. That would quietly change the normal every existing caller receives, and the task is to add an option rather than retune the simulation. I also considered interpolating inside CalHeight itself and returning the normal from there. That would tangle two concerns and change CalHeight's signature, which other code probably relies on.

A test should pin down three things. First, the default overloads return the same vector as before for a handful of positions. Second, smooth mode at an exact cell position such as fx = 2, fy = 1 returns that cell's normal, because u = v = 0 gives n0. Third, the smooth normal varies continuously across a rounding boundary such as fx = 2.5 while the nearest normal jumps there. A sphere case with a triangle straddling w = h would confirm that the blend happens after the frame transform. Evaluating at x = 1 confirms that the clamp keeps indexing in range.

@@ -466,17 +466,57 @@
 
         public void CalHeightNormal(ref clsPosition pos)
         {
+            CalHeightNormal(ref pos, false);
+        }
+
+        /// <summary>高さと法線(smoothは法線も高さと同じ三角形で補間)</summary>
+        public void CalHeightNormal(ref clsPosition pos, bool smooth)
+        {
             CalHeight(ref pos.GroundHeight, ref pos.WaterHeight, pos.mapPosition.X, pos.mapPosition.Y);
-            pos.GroundNormal = GetNormal(pos.mapPosition, pos.PosMatrixInv);
+            pos.GroundNormal = GetNormal(pos.mapPosition, pos.PosMatrixInv, smooth);
         }
 
         /// <summary>ローカル空間での法線</summary>
         public Vector3 GetNormal(Location loc, Matrix posMatrixInv)
         {
-            int F = mCore.FaceWidth;
-            // Takes the nearest cell's normal, with no interpolation.
-            int w = (int)Math.Round(loc.X * F);
-            int h = (int)Math.Round(loc.Y * F);
+            return GetNormal(loc, posMatrixInv, false);
+        }
+
+        /// <summary>ローカル空間での法線(smoothはCalHeightと同じ三角形で補間)</summary>
+        public Vector3 GetNormal(Location loc, Matrix posMatrixInv, bool smooth)
+        {
+            int F = mCore.FaceWidth;
+            if (!smooth)
+            {
+                // Takes the nearest cell's normal, with no interpolation.
+                int w = (int)Math.Round(loc.X * F);
+                int h = (int)Math.Round(loc.Y * F);
+                return Vector3.Normalize(Vector3.TransformNormal(CellNormal(w, h), posMatrixInv));
+            }
+            float fx = loc.X * F;
+            float fy = loc.Y * F;
+            // The lower corner is kept inside the face so i + 1 and j + 1 stay within the swelling
+            // table. At x = 1 this gives u = 1 on the last cell instead of u = 0 past it, which
+            // lands on the same edge.
+            int i = Math.Max(0, Math.Min(F - 1, (int)Math.Floor(fx)));
+            int j = Math.Max(0, Math.Min(F - 1, (int)Math.Floor(fy)));
+            float u = fx - i;
+            float v = fy - j;
+            // Same split and weights as CalHeight. Each corner is brought into tile space first,
+            // because cells on either side of the w = h diagonal are stored in different frames.
+            Vector3 n0 = CellNormal(i, j);
+            Vector3 n1 = u >= v ? CellNormal(i + 1, j) : CellNormal(i, j + 1);
+            Vector3 n2 = CellNormal(i + 1, j + 1);
+            float a = Math.Max(u, v);
+            float b = Math.Min(u, v);
+            Vector3 n = n0 + Vector3.Scale(n1 - n0, a) + Vector3.Scale(n2 - n1, b);
+            return Vector3.Normalize(Vector3.TransformNormal(n, posMatrixInv));
+        }
+
+        // １セルの法線をタイルの空間へ
+        private Vector3 CellNormal(int w, int h)
+        {
+            int F = mCore.FaceWidth;
             Vector3 n = ConnectCell(w, h).GroundNormal;
             if (w > h)
             {
@@ -491,7 +531,7 @@
                 if (mCore.boolSphere) n = Vector3.TransformNormal(n, mCore.matSwelling[w, h]);
                 n = Vector3.TransformNormal(n, mLD);
             }
-            return Vector3.Normalize(Vector3.TransformNormal(n, posMatrixInv));
+            return n;
         }
 
         public void FileOpen(BinaryReader r)
